The damage pip only alerts the player on the first breakdown. Once it is on screen, further machines can break and nothing happens beyond the number in its text changing, with no sound or movement, so a growing problem is easy to miss. When the damaged count rises while the pip is already out, alert the player again with the error sound and a brief, noticeable movement, after the same delay as the first alert. Repairs alone must stay silent. The pip should also finish every movement exactly at its intended spot, not slightly short of it.

The alert logic in LateUpdate works on a yes-or-no view of damage. wasOut is set to _isDamaged at the end of every pass, so the branch that starts the timer, !wasOut && _isDamaged, can only be taken when damage goes from none to some. After that, wasOut and _isDamaged are both true for as long as anything is broken, and neither branch runs. A second or tenth breakdown has no path to the sound or to a coroutine.

Take one broken machine with the pip already in place, and then two more breaking, so numDamaged goes from 1 to 3. Today isDamaged is true before and after, timerGoing stays false, and the pip sits still in silence. What I want is that 3 is compared with the 1 the player has already been told about, the delay runs, and then the error clip plays and the pip moves visibly.

So the state that is missing is a number, not another flag. I keep announcedDamaged, the count the player has been alerted to, and derive hasNewDamage as numDamaged > announcedDamaged. The first alert then becomes the ordinary case where announcedDamaged is 0, and later alerts follow the same route. That replaces wasDamaged, which is written at the end of the pass but plays no part in any of these decisions.

The baseline has to come down when machines are repaired, otherwise a repair would use up the next alert. With 3 announced, one repair gives 2, and another breakdown gives 3 again. If the baseline stayed at 3, that new breakdown would be silent. Taking Mathf.Min of announcedDamaged and numDamaged on each pass moves the baseline to 2 at the repair, so the later 3 counts as new. The repair itself never makes hasNewDamage true, so fixing things stays quiet.

I considered playing the clip the moment the count rises, without the delay. The pip already waits for pipDelay before coming in, and the cancel path inside the timer exists so that damage which disappears quickly raises no alarm. Machine states are probably re-evaluated in bursts, and a count that flickers should not set off a sound each time. Reusing the timer also groups several breakdowns close together into one alert, because the timer is not restarted while it is running.

The cancel condition must change along with this. At present the timer stops only when nothing is damaged. For a repeat alert that is too weak: with 1 announced, a count that goes to 2 and back to 1 within the delay should raise nothing, although _isDamaged is still true. Testing !hasNewDamage covers it, and for a first alert it means the same as before, since the baseline is 0 and the timer stops exactly when the count returns to 0.

wasOut also needs an honest meaning. It currently becomes true in the very pass where damage appears, before the delay has elapsed and before the pip has moved, so it cannot tell me whether to bring the pip in or nudge it. I replace it with isOut, set when the slide in begins and cleared when the slide out begins. One consequence is that damage repaired within the delay no longer launches SlidePipOut for a pip that never came in. That slide would normally run from the hidden spot to the hidden spot, so nothing useful is lost.

For the movement itself, replaying SlidePipIn is the obvious shortcut, but it does nothing visible: it starts from the current anchoredPosition, which is already at or next to targetPosn.x. Throwing the pip off screen first and sliding it back would hide the text just when it matters. A partial dip towards the hidden spot and back is noticeable and keeps the pip close by. SlidePipOut already defines that spot as targetPosn.x - xMovement, so the dip is a Lerp between the two positions by nudgeAmount, and it follows whatever side the pip hides on. If targetPosn.x is 0 and xMovement is -200, the hidden spot is 200 and a nudgeAmount of 0.3 dips to 60.

Two more movements written in the style of the existing coroutines would mean four copies of the same loop, so I pull the loop into one MovePip that takes an end position and a duration. It reads the starting position from the transform, as both slides do now. This matters when pipDelay is shorter than animTime: a nudge can then interrupt a slide in, and it carries on from wherever the pip is instead of jumping.

The shared loop is also the place to fix the landing. Today the loop writes a position only while the elapsed time is within animTime and then ends, which its own comment admits. With animTime at 0.3 and frames falling at 0.28 and 0.31 seconds, the last write evaluates the curve at about 0.93 and the pip stays there. Writing endX after the loop puts it where it belongs. With repeated nudges a loose landing would leave the resting place slightly different each time. This assumes pipAnimCurve ends at 1, which is probably so for a slide but worth a look in the inspector.

I compare with a strict less-than in the loop, so a duration of 0 skips straight to the final position and never divides zero by zero. NudgePip waits on its two halves through StartCoroutine on this same component, so StopAllCoroutines stops the inner movement along with the outer one. That keeps the exit path sound: if everything is repaired halfway through a nudge, the pip leaves from its current position with nothing pulling it back.

The two tuning values are serialized with defaults in code, so pips already placed in scenes should pick up a working nudge without being set up again. A limit remains: if one machine is repaired and another breaks between two passes, the count does not change and there is no alert. Catching that would need the identity of the machines, and this component works only from a count, so I leave it.

A play mode test should pin down the sequences. From 0 to 1 gives one slide in after pipDelay. From 1 to 3 gives exactly one nudge and one more error clip, with the pip back at targetPosn.x. From 3 to 2 gives nothing, and 2 to 3 afterwards gives another nudge. A count of 1, 2, 1 within the delay stays silent. Going to 0 in the middle of a nudge ends with the pip exactly at targetPosn.x - xMovement.

@@ -14,14 +14,24 @@
 
   [SerializeField] private float pipDelay;
 
+  // When more machines break while the pip is already out, it dips this fraction (0 - 1) of the way
+  // back towards its hidden spot, then returns
+  [SerializeField] private float nudgeAmount = 0.3f;
+
+  // Time the whole nudge takes, there and back
+  [SerializeField] private float nudgeTime = 0.3f;
+
   [SerializeField] private TextMeshProUGUI machineDamagedText;
 
   private float xMovement;
 
   private Vector2 targetPosn;
 
-  // Whether the pip was shown last frame
-  private bool wasOut;
+  // Whether the pip is on screen, or currently sliding in
+  private bool isOut;
+
+  // How many damaged machines the player has already been alerted to
+  private int announcedDamaged;
 
   // Called when delay is active to interject. Once we start re-processing the machine states, we dont need to
   // Keep going
@@ -34,7 +44,8 @@
 
   private bool isDamaged => numDamaged > 0;
 
-  private bool wasDamaged;
+  // Whether there is damage the player has not been alerted to yet
+  private bool hasNewDamage => numDamaged > announcedDamaged;
 
   private void Start()
   {
@@ -61,14 +72,16 @@
       machineDamagedText.SetLocFormatString("No Damaged Machines Detected");
     }
 
-    var _isDamaged = isDamaged;
+    // Repaired machines stop counting as announced, so the next one to break is news again
+    announcedDamaged = Mathf.Min(announcedDamaged, numDamaged);
 
     // Check if timer is going (aka we need the delay)
     if (timerGoing)
     {
       timeElapsed += Time.deltaTime;
 
-      if (!_isDamaged)
+      // The new damage was repaired before we got to alert about it
+      if (!hasNewDamage)
       {
         timerGoing = false;
       }
@@ -76,61 +89,68 @@
       else if (timeElapsed >= pipDelay)
       {
         timerGoing = false;
+        announcedDamaged = numDamaged;
         StopAllCoroutines();
-        StartCoroutine(SlidePipIn());
+        // If the pip is already out it can't come in again, so nudge it instead
+        StartCoroutine(isOut ? NudgePip() : SlidePipIn());
+        isOut = true;
       }
     }
 
-    // If it was out and now isn't damaged - exit screen!
-    // This will early stop the slide in coroutine
-    if (wasOut && !_isDamaged)
-    {
-      timerGoing = false;
-      StopAllCoroutines();
-      StartCoroutine(SlidePipOut());
-    }
-
-    // Check if it wasn't out and now is damaged. Start timer to inject damage, unless the timer
+    // Check if there is damage we haven't alerted about. Start timer to inject damage, unless the timer
     // is already active - eg. If we are damaged and damaged again immediately, keep going!
-    else if (!wasOut && _isDamaged)
+    else if (hasNewDamage)
     {
       timerGoing = true;
       timeElapsed = 0;
     }
 
-    wasOut = _isDamaged;
-
-    wasDamaged = isDamaged;
+    // If it is out and nothing is damaged anymore - exit screen!
+    // This will early stop the slide in and nudge coroutines
+    if (isOut && !isDamaged)
+    {
+      isOut = false;
+      StopAllCoroutines();
+      StartCoroutine(SlidePipOut());
+    }
   }
 
   private IEnumerator SlidePipIn()
   {
     Player.instance.audio.error.PlayRandomClip(true);
-    var startX = pipXFM.anchoredPosition.x;
-    var endX = targetPosn.x;
-    var startTime = Time.time;
-    // The slide timing uses scaled Time.time while the delay uses deltaTime, so both stop during a
-    // pause. The final frame may stop just short of the end of the curve.
-    while (Time.time - startTime <= animTime)
-    {
-      pipXFM.anchoredPosition = new Vector2(
-        Mathf.Lerp(startX, endX, pipAnimCurve.Evaluate((Time.time - startTime) / animTime)),
-        targetPosn.y);
-      yield return null;
-    }
+    yield return StartCoroutine(MovePip(targetPosn.x, animTime));
   }
 
   private IEnumerator SlidePipOut()
   {
+    yield return StartCoroutine(MovePip(targetPosn.x - xMovement, animTime));
+  }
+
+  // Alerts again while the pip is already out: dips part of the way off screen and comes back
+  private IEnumerator NudgePip()
+  {
+    Player.instance.audio.error.PlayRandomClip(true);
+    var nudgeX = Mathf.Lerp(targetPosn.x, targetPosn.x - xMovement, nudgeAmount);
+    yield return StartCoroutine(MovePip(nudgeX, nudgeTime / 2));
+    yield return StartCoroutine(MovePip(targetPosn.x, nudgeTime / 2));
+  }
+
+  // Moves the pip from wherever it currently is, so it can take over from an interrupted movement
+  private IEnumerator MovePip(float endX, float duration)
+  {
     var startX = pipXFM.anchoredPosition.x;
-    var endX = targetPosn.x - xMovement;
     var startTime = Time.time;
-    while (Time.time - startTime <= animTime)
+    // The slide timing uses scaled Time.time while the delay uses deltaTime, so both stop during a
+    // pause.
+    while (Time.time - startTime < duration)
     {
       pipXFM.anchoredPosition = new Vector2(
-        Mathf.Lerp(startX, endX, pipAnimCurve.Evaluate((Time.time - startTime) / animTime)),
+        Mathf.Lerp(startX, endX, pipAnimCurve.Evaluate((Time.time - startTime) / duration)),
         targetPosn.y);
       yield return null;
     }
+
+    // The last frame of the loop usually falls just short of the end, so land exactly
+    pipXFM.anchoredPosition = new Vector2(endX, targetPosn.y);
   }
 }
